An entry that stands for no task always reads "No Task", both as its name and as its process name. A screen that offers such an entry with another meaning, such as "Any Task" in a filter, cannot say so, and a list showing both values repeats the same words side by side. Let the creator of an entry choose the two texts separately, and change them later with bound views following. An entry left alone must still read "No Task" in both places, as must one given null. Real tasks and equality between entries must not change.

The view model accepts a null model and treats it as a valid entry. Both getters test Model == null first and return the literal "No Task", one for Name and one for ProcessName. Nothing about the entry can influence those two literals. The constructor takes only a model and a parent, so whoever creates the entry has no say in what it reads. That is the whole cause: the wording is a decision for the screen, but it is fixed inside the getters.

The wording matters because the null entry is really offered to users. TaskFolderEventViewModel adds new TaskViewModel(null, this) to a collection of tasks, so the entry probably sits in a picker next to real ones. "No Task" suits a choice that means nothing is assigned. It is wrong for a choice that means no restriction, and where name and process stand in two columns it gives the same phrase twice. A blank process, or a different word there, would read better.

I want two settable properties, NoTaskName and NoTaskProcessName, each backed by a field that starts with the present text. A single shared text would be smaller, but it would keep the repetition, and the two getters already answer two different questions. The default wording moves into one constant, so the two starting values cannot drift apart.

The obvious alternative is another constructor that takes the texts. I prefer properties because an object initializer gives the same convenience at creation, the existing two-argument constructor stays exactly as it is, and a creator can set only the text it cares about. Two adjacent string arguments would also be easy to swap. Reusing the Name setter is not an option either: it assigns to Model.Text, so on an entry without a model it fails with a null reference, and on a real task it renames the task. I leave that behaviour alone and put a short comment there pointing to NoTaskName, since the two could now be confused.

Since the properties can be set at any time, they have to notify. The Name setter already calls OnPropertyChanged with the property's own name, and I follow that pattern. Setting NoTaskName also changes what Name returns, but only while Model is null, so the extra notification for Name is raised only in that case. NoTaskProcessName does the same for ProcessName. On an entry with a real task the text is stored and has no visible effect, so announcing a change of Name there would be untrue.

Null needs a decision. ActionItemServiceViewModel compares view models with t1.Name.CompareTo(t2.Name), and a null Name on the left side of that comparison would throw. Today the empty entry can never produce a null name, and I do not want a new option to open that hole. So null puts the default text back, which also gives callers a plain way to undo an earlier choice. An empty string is different: it is a legitimate request for a blank cell, particularly for the process, and it is kept as given. A blank name compares safely too, though it will sort differently from "No Task".

Some values make this concrete. Take an entry built with a null model and nothing else set: under the present lines Name is "No Task" and ProcessName is "No Task", and under the new lines both are the same. Now take an entry meant for a filter, wanting "Any Task" as its name and a blank process. Under the present lines there is no way to express that, and it reads "No Task" twice. Under the new lines, with NoTaskName set to "Any Task" and NoTaskProcessName set to an empty string, Name returns "Any Task" and ProcessName returns "". Setting NoTaskName to null afterwards makes Name return "No Task" again and leaves the process blank.

Equality is worth a deliberate choice. Equals treats two entries without a model as equal and never matches one with a real task. I keep that, so the texts play no part: an entry reading "Any Task" still equals one reading "No Task". The texts are presentation, and a selection held as one empty entry should still match another. The comment there gains a few words so nobody later assumes the wording counts. The opening comment of the file also has to change, because it states "No Task" as the only text.

Tests should pin the defaults first, since existing callers depend on them: a null model gives "No Task" for both values. Then each text should be set alone, to show that the other does not move. Null should restore the default and an empty string should survive. For a model whose Text is "Review", setting NoTaskName must leave Name at "Review".

Notifications deserve their own cases. On an empty entry, setting NoTaskName should announce both NoTaskName and Name, and with a real task only NoTaskName, with the matching pair for the process text. One last case should compare two empty entries with different texts and expect them to be equal. No existing caller needs to change, because nothing they use today has a new signature or a new default.

@@ -1,7 +1,8 @@
 /*
  * Wraps a task together with the statuses it offers, each as a TaskStatusViewModel parented to
- * this task. A null model is a valid No Task entry: it has no statuses and shows "No Task" as both
- * its name and its process name.
+ * this task. A null model is a valid No Task entry: it has no statuses and shows NoTaskName as its
+ * name and NoTaskProcessName as its process name. Both read "No Task" unless the creator of the
+ * entry chooses other texts.
  */
 using System;
 using BusinessLogic.Tasks;
@@ -11,6 +12,11 @@
 {
     public class TaskViewModel : BaseViewModel
     {
+        private const String DefaultNoTaskText = "No Task";
+
+        private String noTaskName = DefaultNoTaskText;
+        private String noTaskProcessName = DefaultNoTaskText;
+
         public BusinessLogic.Tasks.Task Model { get; private set; }
         public TaskViewModel(BusinessLogic.Tasks.Task m, BaseViewModel p)
             : base(p)
@@ -38,13 +44,51 @@
 
         public ObservableCollection<TaskStatusViewModel> AvailableStatus { get; private set; }
 
+        // The name shown when there is no task. Null brings back the default text.
+        public String NoTaskName
+        {
+            get
+            {
+                return noTaskName;
+            }
+            set
+            {
+                noTaskName = value ?? DefaultNoTaskText;
+                OnPropertyChanged("NoTaskName");
+                // Name shows this text only when there is no task.
+                if (Model == null)
+                {
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
+
+        // The process name shown when there is no task. Null brings back the default text.
+        public String NoTaskProcessName
+        {
+            get
+            {
+                return noTaskProcessName;
+            }
+            set
+            {
+                noTaskProcessName = value ?? DefaultNoTaskText;
+                OnPropertyChanged("NoTaskProcessName");
+                // ProcessName shows this text only when there is no task.
+                if (Model == null)
+                {
+                    OnPropertyChanged("ProcessName");
+                }
+            }
+        }
+
         public String ProcessName
         {
             get
             {
                 if (Model == null)
                 {
-                    return "No Task";
+                    return noTaskProcessName;
                 }
                 else if (Model.Process == null)
                 {
@@ -63,13 +107,14 @@
             {
                 if (Model == null)
                 {
-                    return "No Task";
+                    return noTaskName;
                 }
                 else
                     return Model.Text;
             }
             set
             {
+                // Renames the task itself. The text of a No Task entry is set by NoTaskName.
                 Model.Text = value;
                 OnPropertyChanged("Name");
             }
@@ -80,7 +125,8 @@
             var v = obj as TaskViewModel;
             if (v != null)
             {
-                // Two No Task entries are equal, and a No Task entry never equals a real task.
+                // Two No Task entries are equal whatever texts they show, and a No Task entry never
+                // equals a real task.
                 if (Model == null || v.Model == null) { return (Model == null) && (v.Model == null); }
                 return Model.ID == v.Model.ID;
             }
